The owner-drawn headers of the tabClient strip look unfinished. Labels sit in the top-left corner of each header and wrap onto a second line when they are too long. The selected page is only shifted a few pixels, with no fill or weight to mark it. Disabled pages look the same as enabled ones, and keyboard focus has no cue. The rectangle kept in each page's Tag is read but never used. A page whose Tag holds anything else makes painting throw. The headers should be centred, trimmed, clearly marked when selected, and robust.

Today tabClient_DrawItem paints one header per call. It takes e.Bounds, and for the selected index it lifts the rectangle: the top moves up 3 px and the height grows by 5. It creates a dark blue brush and a default StringFormat, and draws page.Text with the form's Font. Because the StringFormat has no alignment, the label starts at the top-left corner of the rectangle and wraps when it is wider than the header. On a short header the second line is simply cut off. The selected header differs from the others only by that small shift. Nothing reflects a disabled page or the DrawItemState.Focus flag.

The Tag handling is the oddest part. The method writes Rectangle.Empty into a null Tag so that the unboxing cast succeeds, and reads the result into tempR. After that tempR is never used. So the method pays for state it never consults. It also throws InvalidCastException for any page whose Tag already carries some other value, which is a trap for anyone who later uses Tag for its ordinary purpose.

There is a real job that state can do. When a page stops being selected, its header shrinks from the lifted shape back to e.Bounds. The strip above and below the new bounds that the old, taller rectangle covered is probably not part of what the control repaints for that header. A fill or a label drawn there can stay behind. Knowing the previously painted rectangle is exactly what is needed to repaint that strip once.

So I rework the header painting as one feature. Labels are centred both ways, kept on one line, and trimmed with an ellipsis. The selected header gets a pale fill and a bold label. A disabled page is drawn in the system grey text colour. A focused header gets the standard dotted focus rectangle. The Tag now records the rectangle each header was actually painted in. When that differs from the rectangle about to be painted, the old area is invalidated once.

I split the work into small private helpers beside AddItem rather than growing the handler. GetTabHeaderRect holds the lift arithmetic. The lift and grow amounts become constants, and the colours become static readonly fields at the top of the class, so the dark blue RGB (31, 58, 147) lives in one place. CreateTabHeaderFormat builds the StringFormat. GetTabHeaderTextColor picks blue or grey. RememberTabHeaderRect writes the Tag back. The handler then reads as a sequence of steps. The helpers stay private because the class is partial and other code holds a ProjectCostMain reference, so I want no new public surface.

The Tag is now read with an is-check. A Rectangle is taken as the last painted shape. A null Tag, or any other value, counts as never painted. The write-back follows the same rule: it stores the rectangle only when Tag is null or already a Rectangle. A page that carries foreign data in Tag therefore keeps that data untouched. It just never benefits from the stale-strip repaint. I prefer this to overwriting Tag, because silently destroying someone else's value is worse than the old exception.

Invalidating from inside a paint handler needs care so it cannot loop. The invalidation fires only when tempR is non-empty and differs from the new rect. Right after painting, the Tag is set to the new rect, so the follow-up paint finds them equal and stops. A page painted for the first time has an empty tempR and invalidates nothing. A resize that changes e.Bounds costs one extra repaint of the old area, which is harmless.

Here is an example with bounds (10, 2, 80, 20) on the selected page. Today the rect becomes (10, -1, 80, 25) and the label starts at its top-left corner, in regular weight. With the new lines the rect is the same (10, -1, 80, 25). It is filled with the pale blue, and the label is centred in bold. The Tag ends up holding (10, -1, 80, 25).

Next, suppose the user selects another page. That header now paints with e.Bounds (10, 2, 80, 20). tempR is (10, -1, 80, 25), which differs, so that area is invalidated once. The Tag becomes (10, 2, 80, 20). On the next paint nothing more is invalidated.

The second example is a page whose Tag is the string "x". Today the cast throws InvalidCastException on the first paint of that header. With the new lines, tempR is Rectangle.Empty, the header paints normally, and Tag stays "x".

Some things stay as they were. The label still uses the form's Font rather than the page's own font. The selected label uses a bold Font built from it, created in this call and disposed at the end. The form's Font is not disposed because it is not ours. The brush, the fill brush and the StringFormat are still created per paint and disposed explicitly, matching the existing style of the method. I also set the text rendering hint to ClearType grid fitting, which needs System.Drawing.Text. Centred bold text on a coloured fill renders more evenly that way. The hint only affects this event's Graphics object.

The focus cue is drawn with ControlPaint.DrawFocusRectangle on the header rectangle inflated by -2 on each side. That way it sits inside the fill instead of on the header's border. It appears only when e.State includes DrawItemState.Focus, so mouse-driven use probably looks the same as before. Disabled pages are judged by TabPage.Enabled. That only changes the colour; whether such a page can still be selected is left to the control.

Comments that the change makes false have to be mended. This covers the file-level summary, which says the Tag must hold a Rectangle after the first paint. It also covers the per-line comments about the default StringFormat, the Tag cast and the lift arithmetic. The lift example moves into the doc comment on GetTabHeaderRect with the same numbers, since the arithmetic is unchanged.

A test should pin down several results. GetTabHeaderRect must return bounds unchanged when not selected, and (10, -1, 80, 25) for (10, 2, 80, 20) when selected. CreateTabHeaderFormat must yield centre alignment on both axes, EllipsisCharacter trimming and the NoWrap flag. RememberTabHeaderRect must store into a null or Rectangle Tag and leave a string Tag alone. Painting a header whose Tag is a string must no longer throw.

@@ -1,15 +1,18 @@
 /*
  * Holds part of the ProjectCostMain docking form: custom painting of the tabClient tab headers,
  * sizing of three tab-page user controls, recursive transparency of nested SplitContainer panels,
- * and small helpers for grid rows and strings. tabClient_DrawItem draws one tab label per call. It
- * keeps state between calls in each TabPage.Tag, which must hold a Rectangle once the first paint
- * has run. setqdzhdj1 reads the qd_4 cell of one dgv_Fbfx row and writes a marker into qd_qdzhdj
+ * and small helpers for grid rows and strings. tabClient_DrawItem draws one tab header per call:
+ * a centred, trimmed label, with a filled, lifted and bold header for the selected page. It keeps
+ * the last painted rectangle in each TabPage.Tag when Tag is null or already holds a Rectangle,
+ * and leaves any other Tag value alone. setqdzhdj1 reads the qd_4 cell of one dgv_Fbfx row and
+ * writes a marker into qd_qdzhdj
  * on the same row. Both overloads named isExistsInQdRation and isExistsInQd pass values through
  * unchanged: one reads the SelectRationLibName field, the other calls JS_QDDE_DEFINE.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -26,6 +29,12 @@
 {
     public partial class ProjectCostMain : DockContent
     {
+        // Colours of the tabClient headers and the lift applied to the selected header.
+        private static readonly Color TabHeaderTextColor = Color.FromArgb(31, 58, 147);
+        private static readonly Color TabHeaderSelectedBackColor = Color.FromArgb(232, 238, 252);
+        private const int TabHeaderLift = 3;
+        private const int TabHeaderGrow = 5;
+
         public ProjectCostMain()
         {
         }
@@ -44,39 +53,105 @@
             // The handler runs once for each tab header, and e.Index picks the one page whose
             // label is painted in this call; e.Bounds is that header's rectangle.
             TabPage page = this.tabClient.TabPages[e.Index];
-            Rectangle rect = e.Bounds;
-            // A new brush in a fixed dark blue, RGB (31, 58, 147), is made on every paint and
-            // disposed at the end of the method, so repeated repaints don't accumulate GDI
-            // handles.
-            Brush brush = new SolidBrush(Color.FromArgb(31, 58, 147));
-            // A default StringFormat sets no alignment, so the label is laid out from the top-left
-            // corner of rect and wraps inside it instead of being centred.
-            StringFormat sf = new StringFormat();
-            // Tag starts out null on a fresh page, and unboxing null to the Rectangle struct below
-            // would throw. Storing Rectangle.Empty first makes the cast succeed on the first
-            // paint. If Tag already holds a value of some other type, the cast throws
-            // InvalidCastException.
-            if (page.Tag == null)
-            {
-                page.Tag = Rectangle.Empty;
-            }
-            Rectangle tempR = (Rectangle)page.Tag;
+            bool selected = e.Index == tabClient.SelectedIndex;
             // Only the selected tab gets its rectangle changed; every other tab draws in its
             // unmodified e.Bounds.
-            if (e.Index == tabClient.SelectedIndex)
+            Rectangle rect = GetTabHeaderRect(e.Bounds, selected);
+            // A new brush is made on every paint and disposed at the end of the method, so
+            // repeated repaints don't accumulate GDI handles. Its colour is the fixed dark blue
+            // for enabled pages and the system grey for disabled ones.
+            Brush brush = new SolidBrush(GetTabHeaderTextColor(page));
+            // The label is centred both ways on one line; text too long for the header is cut
+            // with an ellipsis instead of wrapping onto a second line that would be clipped.
+            StringFormat sf = CreateTabHeaderFormat();
+            e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+            // Tag holds the rectangle this header was painted in last time. A fresh page has a
+            // null Tag, and a page whose Tag carries something else is treated as never painted,
+            // so neither case throws.
+            Rectangle tempR = page.Tag is Rectangle ? (Rectangle)page.Tag : Rectangle.Empty;
+            // When a header shrinks back from its lifted, selected shape, the strip it used to
+            // cover outside the new rectangle can still show the old fill and label, so that old
+            // area is repainted once. The next paint finds both rectangles equal and stops.
+            if (!tempR.IsEmpty && tempR != rect)
             {
-                // The top moves up 3 px and the height grows by 5, so the bottom moves down 2. For
-                // example, bounds (10, 2, 80, 20) become (10, -1, 80, 25), and the bottom edge
-                // goes from 22 to 24, lifting the selected label above its neighbours.
-                rect = new Rectangle(rect.X, rect.Y - 3, rect.Width, rect.Height + 5);
+                tabClient.Invalidate(tempR);
+            }
+            // The selected header is filled with a pale blue before its label is drawn.
+            if (selected)
+            {
+                Brush back = new SolidBrush(TabHeaderSelectedBackColor);
+                e.Graphics.FillRectangle(back, rect);
+                back.Dispose();
             }
             // The text uses the form's Font, not the page's own font, so every tab label shares
-            // one typeface however each TabPage is set up.
-            e.Graphics.DrawString(page.Text, this.Font, brush, rect, sf);
-            // The brush and StringFormat are created in this call and released here, after
-            // DrawString, because the draw needs both objects.
+            // one typeface however each TabPage is set up; the selected label uses its bold face.
+            Font font = selected ? new Font(this.Font, FontStyle.Bold) : this.Font;
+            e.Graphics.DrawString(page.Text, font, brush, rect, sf);
+            // A focused header gets the usual dotted focus cue just inside its rectangle.
+            if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(rect, -2, -2));
+            }
+            // The brush, StringFormat and bold font are created in this call and released here,
+            // after drawing, because the draw needs all of them. The form's own Font is not
+            // created here and is not disposed.
             brush.Dispose();
             sf.Dispose();
+            if (selected)
+            {
+                font.Dispose();
+            }
+            RememberTabHeaderRect(page, rect);
+        }
+
+        /// <summary>
+        /// Gives the rectangle a tab header is painted in. The selected header is lifted: its top
+        /// moves up TabHeaderLift px and its height grows by TabHeaderGrow, so the bottom moves
+        /// down by the difference. For example, bounds (10, 2, 80, 20) become (10, -1, 80, 25)
+        /// when selected, and the bottom edge goes from 22 to 24. Other headers keep their bounds.
+        /// </summary>
+        private Rectangle GetTabHeaderRect(Rectangle bounds, bool selected)
+        {
+            if (!selected)
+            {
+                return bounds;
+            }
+            return new Rectangle(bounds.X, bounds.Y - TabHeaderLift, bounds.Width, bounds.Height + TabHeaderGrow);
+        }
+
+        /// <summary>
+        /// Builds the layout for a tab label: centred horizontally and vertically, kept on one
+        /// line, and trimmed with an ellipsis when it does not fit. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateTabHeaderFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            sf.FormatFlags |= StringFormatFlags.NoWrap;
+            return sf;
+        }
+
+        /// <summary>
+        /// Gives the label colour for a page: the fixed dark blue while the page is enabled, and
+        /// the system grey text colour while it is disabled.
+        /// </summary>
+        private Color GetTabHeaderTextColor(TabPage page)
+        {
+            return page.Enabled ? TabHeaderTextColor : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Keeps the rectangle a header was just painted in, so the next paint can tell whether
+        /// its shape changed. A Tag that already holds data of another type is left as it is.
+        /// </summary>
+        private void RememberTabHeaderRect(TabPage page, Rectangle rect)
+        {
+            if (page.Tag == null || page.Tag is Rectangle)
+            {
+                page.Tag = rect;
+            }
         }
 
         private void AddItem()
